Opening a history entry whose file or folder has since been moved, renamed or deleted does nothing at all. The call returns an empty string, no window appears, and the user cannot tell whether the click registered. For a history list this is common, because items are cleaned up long after they were recorded. Callers should be able to ask that, when the item is gone, the closest folder on its old path that still exists is opened, so the user lands near where it used to be. Callers that do not ask should behave exactly as now.

Today the Open extension on HistoryRecord branches on record.ItemType. For a File it checks File.Exists and then either starts explorer with /select, and the quoted path, or starts the file itself when toOpenFileDirectly is true. For a Folder it checks Directory.Exists and starts the folder path. If the existence check fails, neither branch has an else. The method falls through to Logger.LogMethodExit and returns the empty errorMessage. A missing item and a successful open give the same result.

That is the gap. A history record keeps a path from some earlier moment, and in the meantime files get deleted, folders get renamed, and whole batches get moved. The header comment says so plainly: paths that no longer exist are skipped without error. For a user double-clicking an old entry, "skipped" means nothing happens. Usually the parent folder, or one a level or two higher, is still there, and showing it is the most useful thing the program can do.

I want this as an opt-in. The behaviour for existing callers must not change, so I add a third optional parameter, openNearestFolderIfMissing, defaulting to false, after toOpenFileDirectly. Code calling Open(record) or Open(record, true) today binds exactly as before and gets the same result. Only a caller that passes the new argument sees the fallback.

I considered reporting the missing path through the returned string instead. The method already has that channel, and catch fills it. But a caller showing that string would treat it as an error from the launch, and existing callers that check for a non-empty result would suddenly start reporting on every stale entry. That changes what they get today, which the default has to avoid. Opening the nearest folder is also more useful than a message, because it leaves the user somewhere they can act.

The walk up the path goes into a small private helper, OpenNearestExistingFolder, so both branches share it. It starts from Path.GetDirectoryName of the recorded path and keeps calling Path.GetDirectoryName while the current directory is non-empty and Directory.Exists reports false. Path.GetDirectoryName returns null for a root such as C:\. That means a path whose drive has vanished ends the loop with nothing to open, and the helper then does nothing, just as the plain call does now. When a directory is found, I start it the same way the existing Folder branch starts a folder, with Process.Start on the path. The two kinds of folder opening then behave alike.

For the Folder case I start from the parent rather than the folder itself. The folder has just failed Directory.Exists, so checking it again is pointless, and the loop would skip it anyway. A recorded folder path with a trailing separator, such as D:\Out\Batch1\, first yields D:\Out\Batch1 from Path.GetDirectoryName. The loop then finds that missing too and moves on to D:\Out, so trailing separators need no special handling.

Edge cases. A null or empty ItemFullPath makes File.Exists and Directory.Exists return false, so with the option set it reaches the helper. I guard with string.IsNullOrEmpty at the top and return, so nothing is launched. A path with characters that Path.GetDirectoryName rejects would throw ArgumentException on .NET Framework. That happens inside the existing try, so it is logged through Logger.LogMethodException and its message is returned, the same treatment any other failure in Open gets. A failure of Process.Start in the helper takes that route too. Item types other than File and Folder still do nothing, with or without the option, because the fallback sits only in the else of each existence check. The toOpenFileDirectly flag has no say in the fallback: with no file left to start or select, a folder is the only sensible target either way.

Example one. A record has ItemType File and ItemFullPath C:\Uploads\2023\a.txt. a.txt has been deleted, but C:\Uploads\2023 still exists. Under the present lines, Open(record) and Open(record, false) both skip and return "" with no window. Under the new lines those calls still do exactly that, while Open(record, false, true) opens C:\Uploads\2023 and returns "". If 2023 has been removed as well, the same call opens C:\Uploads.

Example two. A record has ItemType Folder and path D:\Out\Batch1, and Batch1 is gone but D:\Out is not. Today any call returns "" and shows nothing. With the option it opens D:\Out. If the path is on a drive that no longer exists, such as Z:\Gone\x, the walk ends at null after Z:\ and nothing is opened, still returning "".

Besides the signature and the helper, the comments have to follow. The file header's "skipped without error" now has a condition attached. The param documentation needs an entry for the new argument, and the explanatory comment inside Open should mention the fallback next to the existing description of the /select, and direct-start paths. The Delete method is untouched. It has nothing to fall back to, and its handling of errorMessage is a separate matter from this feature.

A test should pin several things down. Open with the default arguments on a missing file or folder returns "" and starts nothing. With the option set, the nearest existing ancestor is the one started, including when several levels are missing and when the folder path ends in a separator. A path whose root is gone starts nothing and still returns "". An existing file or folder is opened exactly as before, whatever the new flag says. Since the method calls Process.Start directly, such a test probably needs to check the chosen directory through the helper's walk logic rather than observe the launched window. That still has to be worked out against how the project tests this class.

@@ -1,6 +1,7 @@
 /*
  * Opens or deletes on disk the file or folder whose path a HistoryRecord holds, choosing the
- * action by the record's item type. Paths that no longer exist are skipped without error, and item
+ * action by the record's item type. Paths that no longer exist are skipped without error, unless
+ * Open is asked to fall back to the nearest folder on the old path that still exists, and item
  * types other than File and Folder do nothing.
  */
 using System;
@@ -27,11 +28,17 @@
         ///<param name="toOpenFileDirectly">true, to open the uploaded file directly when double clicking ;
         ///false, to open the uploaded directory of the file.
         ///</param>
-        public static string Open(this HistoryRecord record, bool toOpenFileDirectly = false)
+        ///<param name="openNearestFolderIfMissing">true, to open the closest folder on the recorded
+        ///path that still exists when the file or folder itself is gone;
+        ///false, to do nothing for a missing item.
+        ///</param>
+        public static string Open(this HistoryRecord record, bool toOpenFileDirectly = false, bool openNearestFolderIfMissing = false)
         {
             // By default a file is shown in an Explorer window with the file selected, by passing
             // /select, and the quoted path. Passing true starts the file through its associated
-            // program instead. A folder is opened by starting its path in either case. An
+            // program instead. A folder is opened by starting its path in either case. When the
+            // file or folder no longer exists, nothing happens unless openNearestFolderIfMissing
+            // is true, in which case the closest ancestor folder that still exists is opened. An
             // exception from the check or the launch is logged, and its message is returned in
             // place of the empty string.
             string errorMessage = "";
@@ -54,12 +61,20 @@
                             Process.Start(record.ItemFullPath);
                         }
                     }
+                    else if (openNearestFolderIfMissing)
+                    {
+                        OpenNearestExistingFolder(record.ItemFullPath);
+                    }
                 }
                 else if(NorvoMexemType.Folder == record.ItemType)
                 {
                     if (Directory.Exists(record.ItemFullPath))
                     {
                         Process.Start(record.ItemFullPath);
+                    }
+                    else if (openNearestFolderIfMissing)
+                    {
+                        OpenNearestExistingFolder(record.ItemFullPath);
                     }
                 }
 
@@ -72,6 +87,30 @@
                 errorMessage = ex.Message;
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Walk up from the parent of the given path to the nearest directory that still exists on
+        /// disk and open it. Nothing is opened when no part of the path exists any more, for example
+        /// when the whole drive is gone.
+        /// </summary>
+        private static void OpenNearestExistingFolder(string itemFullPath)
+        {
+            if (string.IsNullOrEmpty(itemFullPath))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(itemFullPath);
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Process.Start(directory);
+            }
         }
 
         /// <summary>
